A MultiLineString keeps its line strings in a fixed order, and that order decides the order of the `coordinates` output. Callers can only append to the end, remove by value, or ask whether a line string is present. They cannot ask how many line strings there are, fetch one by position, find where one sits, put one at a chosen position, or drop the one at a given position. Reordering or editing one entry means rebuilding the whole object. Positional access should be available, with clear errors for positions out of range.

The class wraps a private `List<ILineString>` and offers only value-based operations. `AddLineString` appends, `RemoveLineString` removes the first equal entry, and `ContainsLineString` reports presence. The `coordinates` getter walks the list by index and copies each line string's `coordinates` into slot i of a new outer array. So the class already treats position as meaningful: element i of the output is the i-th line string. Yet no part of the public surface lets a caller work with that position. That is a real gap in this type's own job, not a generic convenience.

Today a caller who wants the number of parts has to read `coordinates.Length`. That builds a whole new outer array just to count it. A caller who wants the line string object at position 1 cannot get it at all. They can only get its coordinate arrays, not the `ILineString` itself. Putting a line string in the middle means creating a new MultiLineString and re-adding everything in the desired order.

I want five positional members. `LineStringCount` returns the list's count. `GetLineString(int index)` returns the entry at a position. `IndexOfLineString` returns the position of the first equal entry, or -1 if there is none. `InsertLineString(int index, ILineString)` places an entry at a position. `RemoveLineStringAt(int index)` drops the entry at a position. The names follow the existing `...LineString` pattern so the API stays uniform. I leave the existing members unchanged, so the test that calls `AddLineString` and then reads `coordinates[0][1][0]` still gets exactly what it gets now.

I considered exposing the list itself, for example as an `IList<ILineString>` property. That would undo the null guarding the class does on every entry point. It would also let callers put null into the list, which the `coordinates` getter would then dereference and fail on. Keeping the list private and adding guarded members matches what `AddLineString` and `RemoveLineString` already do: they throw `ArgumentNullException` with the parameter name as a string literal. The new members do the same for null line strings. For bad positions they throw `ArgumentOutOfRangeException("index")`, in the same style.

The bounds need care. For `GetLineString` and `RemoveLineStringAt`, a valid index satisfies 0 <= index < count, so the check rejects `index < 0 || index >= _lineStringList.Count`. For `InsertLineString`, index may equal the count, which appends; only `index > _lineStringList.Count` is rejected above. `List<T>` would throw `ArgumentOutOfRangeException` on its own. I check explicitly anyway so the exception type and parameter name are the class's own and do not depend on the framework's messages. In `InsertLineString` the null check comes first, matching `AddLineString`, so a null argument reports as null whatever the index is.

Take an example. Line strings a and b are added. Under the present code, `coordinates` has length 2, with a's arrays at 0 and b's at 1. The only way to get c between them is to build a new object from the list a, c, b. With the new members, `InsertLineString(1, c)` leaves the order a, c, b. `LineStringCount` is 3, `coordinates[1]` is c's coordinates, `GetLineString(2)` returns b, and `IndexOfLineString(c)` is 1. Then `RemoveLineStringAt(0)` leaves c, b. Now `GetLineString(2)` throws `ArgumentOutOfRangeException` for "index", because 2 is not below the count of 2. `InsertLineString(2, a)` is accepted and appends a.

Duplicates stay allowed, as the comment in `AddLineString` says. With duplicates present, `IndexOfLineString` reports the first match. That is consistent with `RemoveLineString`, which removes the first equal entry, so the two agree on which entry is meant. Equality is whatever `List<T>.IndexOf` uses, the same default comparer as `Contains` and `Remove`. The header comment currently says entries appear "in insertion order". Once insertion at arbitrary positions exists, that is no longer precise: the output follows list order, not the order of calls. I reword the header to say list order and to mention positional access. The comment inside the `coordinates` getter, that element i holds the i-th line string, stays true.

Tests should cover these points. Insert at 0, in the middle, and at the count gives the expected `coordinates` order. Insert at count + 1 and at -1 throws. `GetLineString` and `RemoveLineStringAt` at the count throw, while the last valid index works. `IndexOfLineString` returns -1 for an absent line string and the first position for a duplicate. `LineStringCount` tracks adds and removes. Null arguments to `InsertLineString` and `IndexOfLineString` throw `ArgumentNullException`.

Nothing else in the class needs to change. The constructors, the `type` name and the shape of `coordinates` stay as they are, so serialized output is unaffected. Other geometry types probably still lack similar accessors, but this change is about the multi-part ordering that only this class's `coordinates` exposes.

@@ -1,6 +1,7 @@
 /*
  * GeoJSON MultiLineString geometry that keeps an ordered list of line strings and exposes their
- * coordinates as one nested array, with one entry per line string in insertion order.
+ * coordinates as one nested array, with one entry per line string in list order. Line strings can
+ * be appended, inserted, looked up and removed by position.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
         }
 
         /// <summary>
+        /// Gets the number of line strings held.
+        /// </summary>
+        public int LineStringCount
+        {
+            get { return _lineStringList.Count; }
+        }
+
+        /// <summary>
         /// Adds a new line string.
         /// </summary>
         /// <param name="lineString">The line string to be added.</param>
@@ -44,6 +53,21 @@
                 throw new ArgumentNullException("lineString");
             // Duplicates are allowed, so the same line string can be added more than once.
             _lineStringList.Add(lineString);
+        }
+
+        /// <summary>
+        /// Inserts a line string at the given position.
+        /// </summary>
+        /// <param name="index">The zero-based position; a value equal to the count appends.</param>
+        /// <param name="lineString">The line string to be inserted.</param>
+        public void InsertLineString(int index, ILineString lineString)
+        {
+            if (lineString == null)
+                throw new ArgumentNullException("lineString");
+            if (index < 0 || index > _lineStringList.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            _lineStringList.Insert(index, lineString);
         }
 
         /// <summary>
@@ -59,12 +83,48 @@
             return _lineStringList.Remove(lineString);
         }
 
+        /// <summary>
+        /// Removes the line string at the given position.
+        /// </summary>
+        /// <param name="index">The zero-based position of the line string to be removed.</param>
+        public void RemoveLineStringAt(int index)
+        {
+            if (index < 0 || index >= _lineStringList.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            _lineStringList.RemoveAt(index);
+        }
+
         public bool ContainsLineString(ILineString lineString)
         {
             if (lineString == null)
                 throw new ArgumentNullException("lineString");
 
             return _lineStringList.Contains(lineString);
+        }
+
+        /// <summary>
+        /// Gets the line string at the given position.
+        /// </summary>
+        /// <param name="index">The zero-based position of the line string.</param>
+        public ILineString GetLineString(int index)
+        {
+            if (index < 0 || index >= _lineStringList.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            return _lineStringList[index];
+        }
+
+        /// <summary>
+        /// Gets the position of the first equal line string, or -1 when there is none.
+        /// </summary>
+        /// <param name="lineString">The line string to be located.</param>
+        public int IndexOfLineString(ILineString lineString)
+        {
+            if (lineString == null)
+                throw new ArgumentNullException("lineString");
+
+            return _lineStringList.IndexOf(lineString);
         }
 
         public double[][][] coordinates
